The card payment and card prepayment reports cannot be narrowed by payment method, although the parameter list for their stored procedures already names one. Someone checking only the cash or only the cheque takings has to pick them out of the full result. Let callers of these two reports ask for one payment method. Calls that give none must keep working exactly as they do today.

In Club_ConsumeListDaily_PaidFilter the ProcParamters string names seven parameters, and @ChargeMode is the third of them. The method itself takes only six arguments, none of them a payment method. The values go from UserCode straight to StartDate, so nothing is ever supplied for ChargeMode. The comment at the top of Club_ConsumeListDaily_AdvancePaidFilter says it has the same parameter set and flow, and its signature has the same six arguments. The procedures probably accept the value already, since the name is in the list, but a caller has no way to pass it.

I give each of the two methods a seven-argument form with ChargeMode last, and let the existing six-argument form forward to it with null. An optional argument on the existing method would be shorter, but assemblies already compiled against the six-argument signature would then need rebuilding. Appending ChargeMode after FlagKeyAll, rather than placing it beside UserCode, also helps: almost every argument here is a string, so a value slipped into the middle would be easy to misplace without the compiler noticing.

The value is added only when it is neither null nor empty. Adding it unconditionally would change what the six-argument callers send, and adding an empty string could make the procedure look for rows with an empty payment method. Treating empty as no choice also suits a report page whose selection means all methods. The value is added between UserCode and StartDate, matching its position in the list, without a length or a SqlDbType. I leave the ProcParamters string alone, so a call without a payment method sends the same names and the same six values in the same order as before.

Take merchant 3, operator "A01", a date range, a card type and FlagKeyAll "0". Today that sends six values and no ChargeMode, and the same six arguments still do so afterwards. With "CASH" as a seventh argument the call does not compile today; under the new lines seven values go out, with ChargeMode as "CASH" right after UserCode. With "" as the seventh argument, six values go out again. Whether each procedure actually filters on the value still has to be checked in the database, because this code only passes it on.

A test should pin down three cases for each report: the six-argument call adds no ChargeMode, a code such as "CHECK" is added once and unchanged, and null and empty both behave like the six-argument call. Two comments also need correcting. The one near the end of the paid report says four methods take identical arguments and differ only in CommandText, and the one in FeesRefundCardFilter says only CommandText distinguishes it from PaidFilter. Neither holds once two of the reports accept a payment method. I keep the refund report out of this, since the need is about splitting money received by how it was paid.

@@ -267,16 +267,30 @@
         /// <param name="FlagKeyAll">查询标识[1--全部查询;0--会员卡缴款明细查询;2--明细分组快速统计]</param>
         public DataTable Club_ConsumeListDaily_PaidFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll)
         {
+            return Club_ConsumeListDaily_PaidFilter(CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, null);
+        }
+        /// <summary>
+        ///【Proc_Club_ConsumeListDaily_PaidFilter】会员卡缴费,可按缴款方式过滤(Auth:Club38)
+        /// </summary>
+        /// <param name="ChargeMode">缴款方式[现金--CASH;支票--CHECK;会员卡--CMCARD;划账--ACCOUNTPAY;签单--SIGNBILL;其他--OTHER],为空则不传</param>
+        public DataTable Club_ConsumeListDaily_PaidFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll, string ChargeMode)
+        {
             DbParamters Para = new DbParamters();
             Para.CommandText = "Proc_Club_ConsumeListDaily_PaidFilter";
             Para.CommandType = CommandType.StoredProcedure;
             // FlagKeyAll is a string sent with length 20 even though its documented values are the
             // digits 1, 0 and 2, so callers pass "1", "0" or "2" as text.
+            // @ChargeMode is always listed, but its value is added below only when one is given.
             Para.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
             //商户编号
             Para.Add("CommID",CommID, SqlDbType.Int);
             //查询会员卡缴款OPUserCode
             Para.Add("UserCode",UserCode, 20);
+            //缴款方式
+            if (!string.IsNullOrEmpty(ChargeMode))
+            {
+                Para.Add("ChargeMode",ChargeMode);
+            }
             //查询会员卡缴款起始时间
             Para.Add("StartDate",StartDate, SqlDbType.DateTime);
             //	查询会员卡缴款结束时间
@@ -286,7 +300,8 @@
             //查询标识[1--全部查询;0--会员卡缴款明细查询;2--明细分组快速统计]
             Para.Add("FlagKeyAll",FlagKeyAll, 20);
             // This method, AdvancePaidFilter, FeesRefundCardFilter and MemberCardBalanceFilter
-            // take identical arguments and differ only in CommandText. A change to a shared
+            // send the same six values under different CommandTexts; only the first two can
+            // also send a ChargeMode. A change to a shared
             // parameter, such as CardMerchTypeCode's length of 30, has to be repeated in each.
             DataTable dt = DAccess.DataTable(Para);
             Dispose();
@@ -303,6 +318,14 @@
         /// <param name="FlagKeyAll">查询标识[1--全部查询;0--会员卡预付款明细查询;2--明细分组快速统计]</param>
         public DataTable Club_ConsumeListDaily_AdvancePaidFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll)
         {
+            return Club_ConsumeListDaily_AdvancePaidFilter(CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, null);
+        }
+        /// <summary>
+        ///【Proc_Club_ConsumeListDaily_AdvancePaidFilter】会员卡预付款,可按缴款方式过滤(Auth:Club38)
+        /// </summary>
+        /// <param name="ChargeMode">缴款方式[现金--CASH;支票--CHECK;会员卡--CMCARD;划账--ACCOUNTPAY;签单--SIGNBILL;其他--OTHER],为空则不传</param>
+        public DataTable Club_ConsumeListDaily_AdvancePaidFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll, string ChargeMode)
+        {
             // Same parameter set and flow as PaidFilter, aimed at card prepayments through
             // Proc_Club_ConsumeListDaily_AdvancePaidFilter.
             DbParamters Para = new DbParamters();
@@ -313,6 +336,11 @@
             Para.Add("CommID",CommID, SqlDbType.Int);
             //查询会员卡预付款OPUserCode
             Para.Add("UserCode",UserCode, 20);
+            //缴款方式
+            if (!string.IsNullOrEmpty(ChargeMode))
+            {
+                Para.Add("ChargeMode",ChargeMode);
+            }
             //查询会员卡预付款起始时间
             Para.Add("StartDate",StartDate, SqlDbType.DateTime);
             //	查询会员卡预付款结束时间
@@ -339,7 +367,7 @@
         public DataTable Club_ConsumeListDaily_FeesRefundCardFilter(int CommID, string UserCode, string StartDate, string EndDate, string CardMerchTypeCode, string FlagKeyAll)
         {
             // Same shape as PaidFilter through Proc_Club_ConsumeListDaily_FeesRefundCardFilter;
-            // only CommandText distinguishes it.
+            // it differs in CommandText and takes no ChargeMode.
             DbParamters Para = new DbParamters();
             Para.CommandText = "Proc_Club_ConsumeListDaily_FeesRefundCardFilter";
             Para.CommandType = CommandType.StoredProcedure;
